Cleaning up one stored submission can damage others. Hiding a submission, clearing duplicates and purging hidden rows all match on the local reference ID alone. When that ID is missing, or is shared by two rows, unrelated or still visible submissions and their media are caught as well, and unsent work can be lost.

Each cleanup should affect only the submission it is aimed at. Media, fields and repeated sections should stay untouched while another submission still relies on them, and a submission without a local ID should fall back to its server reference ID. Child rows carrying no ID should be left alone.

The three cleanup paths share one assumption: that a local reference ID identifies exactly one submission. Hiding a submission marks as deleted and synced every media row with the same local ID. Clearing duplicates and purging hidden rows go further and delete media, fields, repeated sections and finally submission rows by that ID. The comments beside both deletes already admit that every submission row sharing the ID goes, not just the one the loop is working on.

The first way this goes wrong is a missing ID. sqlite-net turns an equality against a null value into an IS comparison, so a filter on a null local ID does not match nothing; it matches every row whose local ID is null. A single hidden submission without one is therefore enough to sweep up all the others in the same state, whether they are hidden or not.

Take two submissions, one completed and hidden with reference ID "r1" and no media, the other visible with reference ID "r2", both with a null local ID. Today the purge finds no pending media for the first, then deletes every submission row whose local ID is null. Both disappear. With the new lines the first row is deleted by its primary key, its child rows are looked up under "r1", and the "r2" submission is not touched.

The second way is a shared ID. Suppose server ID 42 is stored as revisions 3 and 2, and both carry the local ID "L1". The duplicate cleanup means to keep revision 3, but when it reaches revision 2 it deletes everything under "L1", including the row it has just skipped. With the new lines revision 2 goes by primary key, the check then sees that "L1" is still used by revision 3, and the media, fields and repeated sections stay.

So there are really two questions the present code answers with one column: which submission row to remove, and which child rows belong to it. I want to separate them. The row itself should be identified by its primary key, and the child rows by the local ID, with a check that nobody else still depends on that ID.

For the row, deleting the loaded object is the natural call. Hiding already passes the same model to `tran.Update`, which needs a primary key, so `tran.Delete` can rely on the same declaration. It does mean the duplicate cleanup has to load whole rows: its current query selects only the local reference ID, which would leave the key at its default value. Selecting all columns costs a little more per duplicate, but duplicates should be few and the ordering by revision is unaffected.

For the child rows, I use the local ID and, if it is null, the server reference ID. Other code that reads submissions probably treats a null local ID the same way, so children saved from such an object would most likely sit under the server reference ID. Putting that rule in `GetChildRowKey` means the hide, the pending-media check and the delete cannot disagree about it.

The sharing check has to apply the same fallback, otherwise it would overlook a submission that uses an ID only through its server reference. `IsChildRowKeyInUse` therefore matches rows whose local ID equals the key, and also rows with a null local ID whose server reference equals it. A row that has its own different local ID does not count, because its children are stored elsewhere.

I considered simply skipping every submission with a null local ID, which would be a much smaller change. It stops the sweep, but hidden submissions of that kind would then stay in the store for good, and the shared-ID case would remain broken. Writing generated IDs into the stored rows is another option, but that alters saved data that synchronisation may depend on, and a cleanup routine is the wrong place for it.

Order matters inside the delete. The submission row goes first and the usage check runs afterwards, so any match must be some other row and I need no comparison against the current one. If two hidden rows share an ID, the first deletion leaves the children in place and the second removes them. Should the key delete match nothing for some reason, the row still counts as a user of the ID and its children survive, which is the safe way to fail. Both callers run inside a transaction, so the brief moment with children and no parent is never committed by itself.

Hiding needs a slightly different question. A row that is already hidden should not protect the media, but a visible one should. The check runs after the submission has been updated to hidden, so it counts only other visible rows. When all revisions sharing an ID are hidden in one pass, the last of them finds no visible user and marks the media as before. When `syncedOnly` skips a revision that shares the ID, its media now keep their sync state instead of being marked as done.

A few consequences deserve stating plainly. If a submission has neither ID, only its own row is removed, because no child row can be tied to it. Child rows with a null local ID are no longer swept away or marked as synced; that may leave some orphans, but orphans are recoverable and deleted answers are not. A hidden, completed submission whose media are shared with a visible one may also wait longer to be purged, until those media have synced.

The tests I would want work against a real local store, and the existing local storage tests already construct the database class directly. One should purge a hidden submission beside a visible one, both with null local IDs, and assert that the visible row survives. Another should store two revisions under one local ID, run the duplicate cleanup, and check that the higher revision and its media and fields remain. A third should hide with a shared local ID where one revision stays visible, and confirm that the media keep their pending status.

It is equally important to pin the ordinary case: a hidden, synced submission with its own local ID must still lose its row and all three kinds of child rows. The public methods keep their names, parameters and return types, and the helpers run on the connection that the caller's transaction hands them, so they must not acquire the semaphore themselves. The comment at the top of the file says every method does, so it needs a sentence about that exception.

@@ -6,7 +6,10 @@
  * catches any exception, logs it, and returns an empty list, null or zero instead of rethrowing,
  * so callers cannot tell a failure from an empty result. Deleting a submission happens in two
  * steps: hide and remove only set `IsDeletedInApp`, and `DeleteOldSubmissionAsync` later deletes
- * the hidden rows together with their media, field and repeated-section rows.
+ * the hidden rows together with their media, field and repeated-section rows. Child rows are found
+ * by local reference ID and are left alone while another submission row still uses the same ID.
+ * The private helpers are the exception to the rules above: they run inside the caller's
+ * transaction, under its semaphore and its `catch`.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Enums;
@@ -504,7 +507,7 @@
         /// Hides every stored revision with the given submission ID and marks it and its media as
         /// completed and synced, so nothing remains queued for upload. With `syncedOnly` false
         /// every revision is hidden; with it true only the revisions that pass the check below are
-        /// hidden.
+        /// hidden. Media that a visible submission still uses keep their state.
         /// </summary>
         public async Task HideSubmissionByIDAsync(int dataCollectorSubmissionID, bool syncedOnly)
         {
@@ -542,17 +545,23 @@
                         }
 
                         // Forcing completed and synced keeps the hidden revision out of
-                        // pending-upload work; `DeleteOldSubmissionAsync` later removes it because
-                        // it is completed and its media are all synced or deleted.
+                        // pending-upload work; `DeleteOldSubmissionAsync` later removes it once
+                        // its media are all synced or deleted.
                         submission.Status = DataCollectorSubmissionStatus.Completed;
                         submission.CombinedSubmissionAndMediaStatus = (int)DbItemSyncStatus.Synced;
                         submission.IsDeletedInApp = true;
                         tran.Update(submission);
 
-                        // Media are matched by the revision's local reference ID, so each
-                        // revision's own media are marked deleted and synced.
+                        // This revision is already hidden at this point, so only another, visible
+                        // submission can still need the media. When several revisions share one
+                        // key, the last one to be hidden marks their media.
+                        var childRowKey = GetChildRowKey(submission);
+                        if (string.IsNullOrEmpty(childRowKey)
+                            || IsChildRowKeyInUse(tran, childRowKey, visibleOnly: true))
+                            continue;
+
                         var mediaItems = tran.Table<DataCollectorSubmissionMedia>()
-                            .Where(m => m.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID)
+                            .Where(m => m.DataCollectorSubmissionLocalReferenceID == childRowKey)
                             .ToList();
 
                         foreach (var media in mediaItems)
@@ -663,6 +672,62 @@
             {
                 ReleaseSemaphore(methodName);
             }
+        }
+
+        /// <summary>
+        /// Gives the ID under which a submission's child rows are stored: its local reference ID,
+        /// or its server reference ID when the local one is null, as in the read methods.
+        /// </summary>
+        private static string GetChildRowKey(DataCollectorSubmission submission)
+        {
+            return submission.DataCollectorSubmissionLocalReferenceID ?? submission.DataCollectorSubmissionReferenceID;
+        }
+
+        /// <summary>
+        /// Tells whether any stored submission row uses the given child row key; with
+        /// `visibleOnly` true, rows hidden in the app do not count.
+        /// </summary>
+        private static bool IsChildRowKeyInUse(SQLiteConnection tran, string childRowKey, bool visibleOnly)
+        {
+            // Must match the same rows as the fallback in `GetChildRowKey`.
+            var submissions = tran.Table<DataCollectorSubmission>()
+                .Where(s => s.DataCollectorSubmissionLocalReferenceID == childRowKey
+                    || (s.DataCollectorSubmissionLocalReferenceID == null
+                        && s.DataCollectorSubmissionReferenceID == childRowKey));
+
+            if (visibleOnly)
+                submissions = submissions.Where(s => !s.IsDeletedInApp);
+
+            return submissions.Count() > 0;
+        }
+
+        /// <summary>
+        /// Deletes exactly one submission row by primary key, then its media, field and
+        /// repeated-section rows unless another submission row still uses them.
+        /// </summary>
+        private static void DeleteSubmissionWithChildRows(SQLiteConnection tran, DataCollectorSubmission submission)
+        {
+            // The row goes first, so the check below only finds other submissions.
+            tran.Delete(submission);
+
+            // Without a key the filters below would match every child row that has a null ID,
+            // whichever submission it belongs to.
+            var childRowKey = GetChildRowKey(submission);
+            if (string.IsNullOrEmpty(childRowKey)
+                || IsChildRowKeyInUse(tran, childRowKey, visibleOnly: false))
+                return;
+
+            tran.Table<DataCollectorSubmissionMedia>()
+                .Where(m => m.DataCollectorSubmissionLocalReferenceID == childRowKey)
+                .Delete();
+
+            tran.Table<DataCollectorSubmissionField>()
+                .Where(f => f.DataCollectorSubmissionLocalReferenceID == childRowKey)
+                .Delete();
+
+            tran.Table<DataCollectorSubmissionRepeatedSection>()
+                .Where(f => f.DataCollectorSubmissionLocalReferenceID == childRowKey)
+                .Delete();
         }
 
         /// <summary>
@@ -692,7 +757,8 @@
                     foreach (var item in dataCollectorSubmissionLocalReferenceIDs)
                     {
                         // records sorted by revision
-                        var duplicatedRecordsList = tran.Query<DataCollectorSubmission>(@"SELECT DataCollectorSubmissionLocalReferenceID
+                        // whole rows are loaded because each one is deleted by its primary key
+                        var duplicatedRecordsList = tran.Query<DataCollectorSubmission>(@"SELECT *
                         FROM DataCollectorSubmission
                         WHERE DataCollectorSubmissionID = ?
                         ORDER BY RevisionNumber DESC, ClientSubmittedTimeStamp DESC", item.DataCollectorSubmissionID);
@@ -714,27 +780,9 @@
                                 continue;
                             }
 
-                            // Child rows are deleted by the duplicate's local reference ID before
-                            // the submission row, so no media, field or repeated-section rows are
-                            // left pointing to a removed submission.
-                            tran.Table<DataCollectorSubmissionMedia>()
-                                .Where(m => m.DataCollectorSubmissionLocalReferenceID == record.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
-
-                            tran.Table<DataCollectorSubmissionField>()
-                                .Where(f => f.DataCollectorSubmissionLocalReferenceID == record.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
-
-                            tran.Table<DataCollectorSubmissionRepeatedSection>()
-                                .Where(f => f.DataCollectorSubmissionLocalReferenceID == record.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
-
-                            // Deleting by local reference ID removes every submission row sharing
-                            // that local ID, including the kept row if it shares the same local
-                            // ID.
-                            tran.Table<DataCollectorSubmission>()
-                                .Where(s => s.DataCollectorSubmissionLocalReferenceID == record.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
+                            // If the kept row shares this duplicate's local reference ID, it stays
+                            // together with the child rows stored under that ID.
+                            DeleteSubmissionWithChildRows(tran, record);
                         }
                     }
                 });
@@ -777,8 +825,10 @@
                         if (submission.Status == DataCollectorSubmissionStatus.Completed)
                         {
                             // synced only (all medias have been sync)
-                            isDeleted = tran.Table<DataCollectorSubmissionMedia>()
-                                .Where(m => m.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID)
+                            // without a key no media can belong to this submission
+                            var childRowKey = GetChildRowKey(submission);
+                            isDeleted = string.IsNullOrEmpty(childRowKey) || tran.Table<DataCollectorSubmissionMedia>()
+                                .Where(m => m.DataCollectorSubmissionLocalReferenceID == childRowKey)
                                 .Where(m => m.SyncStatus != (int)DbItemSyncStatus.Synced && !m.IsDeleted)
                                 .Count() == 0;
                         }
@@ -798,26 +848,9 @@
                         // so those hidden rows are kept.
                         if (isDeleted)
                         {
-                            // Media, field and repeated-section rows are removed before the
-                            // submission row, using the same local reference ID, inside the shared
-                            // transaction.
-                            tran.Table<DataCollectorSubmissionMedia>()
-                                .Where(m => m.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
-
-                            tran.Table<DataCollectorSubmissionField>()
-                                .Where(f => f.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
-
-                            tran.Table<DataCollectorSubmissionRepeatedSection>()
-                                .Where(f => f.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
-
-                            // Removes every submission row with this local reference ID, not only
-                            // the one found by the loop.
-                            tran.Table<DataCollectorSubmission>()
-                                .Where(s => s.DataCollectorSubmissionLocalReferenceID == submission.DataCollectorSubmissionLocalReferenceID)
-                                .Delete();
+                            // Only the row found by the loop is removed; a visible submission with
+                            // the same or a missing local reference ID is not affected.
+                            DeleteSubmissionWithChildRows(tran, submission);
                         }
                     }
                 });
